The main window lets device operations overlap. While a write is waiting on the device, Reset stays enabled, and Reconnect is never disabled: it can be clicked during the initial connect, during a write, or in the middle of a factory reset. It then clears the device data and starts a second connect alongside the one already running. Only one operation should talk to the device at a time. While the initial connect, a reconnect, a write or a confirmed reset runs, Reconnect, Write and Reset should all be disabled, and re-enabled when it ends.

The view model has four paths that talk to the device. The first is the unawaited initial connect started from the constructor. The other three are the Reconnect, Write and Reset commands. The only protection against overlap is IsResetInProgress. CanWrite and CanReset consult it, and its attributes re-query WriteCommand and ResetCommand. Reconnect is a plain [RelayCommand] with no CanExecute at all. The toolkit's async command does refuse a second run of the same command while one is pending, but that guard is per command. It does nothing to stop one command from starting while a different operation is in flight.

That leaves real holes. During a write, DeviceInfo.IsConnected is still true, IsResetInProgress is false and the action bar is visible, so ResetCommand reports it can run. A user can confirm a factory reset while WriteDataAsync is still outstanding. Reconnect is worse, because it is enabled always. Clicked during a reset, it calls DeviceInfo.ClearDeviceInfo() and ConnectAndGetDeviceInfo() while Reset is sleeping after FactoryReset. Reset's own reconnect then runs a second connect right behind it. Clicked during the initial connect, it issues a second connect next to the first, and both race to copy values into the shared DeviceInfo and EditData. Clicked during a write, it wipes DeviceInfo and then reconnects while the write is still outstanding.

Concretely, take a connected device on tab 0 with no validation errors, with a write whose WriteDataAsync has not yet completed. Today ResetCommand.CanExecute(null) returns true and ReconnectCommand.CanExecute(null) returns true. After the change both return false until the write's finally runs. Then both return true again, because connection and tab are unchanged. During a confirmed reset, today ReconnectCommand.CanExecute(null) is true throughout the two-second wait. After the change it is false from the moment the reset starts until its finally clears the flags.

I considered stretching IsResetInProgress to mean "any operation". That would misname it, and since it is a generated public property, something may observe it as meaning exactly a reset. So it stays as it is. I add a second observable flag, IsBusy, with NotifyCanExecuteChangedFor on WriteCommand, ResetCommand and ReconnectCommand. Those attributes handle every re-query through the generated setter, the same way IsResetInProgress already does. CanWrite and CanReset each gain an IsBusy check. Reconnect gets a CanExecute, CanReconnect, which only requires that nothing is busy. It deliberately ignores IsConnected and IsActionBarVisible, because Reconnect is how a lost connection is restored.

Every operation has to hold the flag, and Reset is the part that needs care. Reset calls Reconnect() directly to reconnect after the factory reset. If the Reconnect command method set IsBusy and cleared it in a finally, that inner finally would clear IsBusy halfway through the reset. Reconnect would then come back to life before Reset writes its ancillary data. So I split Reconnect in two. The command method sets IsBusy and clears it in a finally around a private core. The core, ReconnectCoreAsync, holds the existing body unchanged: the "Reconnecting..." status, ClearDeviceInfo, the 200 ms delay, the connect and the failure messages. Reset calls the core and keeps its own hold on the flag. This keeps the status texts and dialogs exactly as today. Reset's behaviour of reading IsConnected afterwards also stays the same, because the core still catches its own exceptions.

The initial connect sets IsBusy right after it sets "Initializing...". That is before its first await, so it runs synchronously in the constructor. The commands are therefore already disabled by the time MainWindow binds them. A finally appended to the existing try/catch clears the flag after success, after the null-result dialog and after the exception dialog. Setting IsBusy inside the constructor fires the generated NotifyCanExecuteChanged calls, which touch the lazily created command properties. By then the constructor has already assigned DeviceInfo and EditData, so CanWrite and CanReset can be evaluated safely.

Write sets IsBusy as the first statement inside its try, following the pattern Reset already uses for IsResetInProgress. A new finally clears it. The success dialog and the failure dialog both run while the flag is still set. That is intended: the operation is not finished until its report has been shown, and the initial connect and reconnect paths behave the same way.

In Reset, IsBusy is set next to IsResetInProgress, after the confirmation. The finally clears both. I leave the confirmation outside the busy window for the same reason the existing code does: a cancelled confirmation must not flicker the commands. It also matches the existing comment, which says the flags only cover exits after confirmation. CanReset keeps its IsResetInProgress check, which is now redundant with IsBusy during a reset. Keeping it is harmless and matches CanWrite.

Several comments become false and need mending. The file header says Write and Reset are enabled "while connected and not mid-reset". It also says only the two commands are re-queried. It now has to describe the single-operation rule and that the busy flag re-queries all three commands. The IsResetInProgress summary gains a note that the reset also holds IsBusy. The constructor comment about the unawaited connect now mentions that the connect sets the flag before its delay and clears it in its finally. The old Reconnect summary moves to the core, where its statement about clearing DeviceInfo first is still true. The phrase "Reset awaits this" also belongs with the core now. The CanWrite and CanReset summaries mention the busy check.

Edge cases follow. If FactoryReset throws, Reset's catch shows its dialog while both flags are still set, and the finally clears them. If the reconnect inside Reset fails, the core shows its own error and IsConnected is false, so no write happens. The finally again releases the flag, and Reconnect becomes clickable as the way to recover. If the initial connect returns null, the error dialog appears, then IsBusy drops. Reconnect becomes enabled while Write and Reset stay disabled because IsConnected is false, the same as today apart from the brief busy window.

Nothing callers rely on changes shape. MainWindow still uses the parameterless constructor. The test helper still constructs the view model with a service and the recording dialogs. ReconnectCommand keeps its name and type; the toolkit still generates an async command, now with a CanExecute. Calling ExecuteAsync on it does not consult CanExecute, so tests that drive it directly behave as before once the initial connect has finished. The test helper probably waits for that connect before proceeding, which is worth checking.

Tests should pin down the new rule with a device service whose write, reset and connect can be held open. While a write is pending, ResetCommand.CanExecute and ReconnectCommand.CanExecute must be false, and both must return to true once the write completes. During a confirmed reset, ReconnectCommand.CanExecute must be false from FactoryReset until after WriteAncDataAsync. IsBusy must not drop when the inner reconnect finishes. Right after construction, before the initial connect completes, all three commands must report false, and Reconnect must become true once initialization finishes. A cancelled reset confirmation must leave IsBusy false. CanExecuteChanged should be observed firing on ReconnectCommand when the flag flips.

@@ -2,10 +2,12 @@
  * Coordinates the device connection with the shared editing models behind the main window.
  * Construction creates one DeviceInfo and one EditData, hands them to the tab view models, and
  * starts an unawaited connect that copies the device's values into both. The Reconnect, Write and
- * Reset commands call the device service and report through the dialog service. Write and Reset
- * are enabled only on the first two tabs, while connected and not mid-reset; Write also needs
- * EditData to have no errors. Tab changes, EditData error changes, the IsConnected flag and the
- * reset flag all re-query those two commands.
+ * Reset commands call the device service and report through the dialog service. Only one device
+ * operation runs at a time: while the initial connect, a reconnect, a write or a reset is under
+ * way, all three commands are disabled. Write and Reset are also enabled only on the first two
+ * tabs and while connected; Write also needs EditData to have no errors. Tab changes, EditData
+ * error changes, the IsConnected flag and the reset flag re-query those two commands, and the
+ * busy flag re-queries all three.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +49,25 @@
 
     /// <summary>
     /// Stays true for the whole reset, so Write and Reset stay disabled while the device is reset
-    /// and reconnected; the attributes re-query both commands whenever it changes.
+    /// and reconnected; the attributes re-query both commands whenever it changes. The reset also
+    /// holds IsBusy, which additionally keeps Reconnect disabled.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(WriteCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private bool isResetInProgress;
+
+    /// <summary>
+    /// True while any device operation runs: the initial connect, a reconnect, a write or a reset
+    /// after confirmation. Only one of them may talk to the device at a time, so Reconnect, Write
+    /// and Reset are all disabled while it is set, and the attributes re-query all three commands
+    /// whenever it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(WriteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReconnectCommand))]
+    private bool isBusy;
 
     /// <summary>
     /// Parameterless constructor used by MainWindow; it builds the concrete device and dialog
@@ -77,8 +92,9 @@
         DeviceInfo.PropertyChanged += OnDeviceInfoPropertyChanged;
 
         // Not awaited. The method runs only up to its first delay, so the tab view models below
-        // are created before device values arrive. Its own try/catch reports failures, since
-        // nothing observes the task.
+        // are created before device values arrive. It sets IsBusy before that delay, so the
+        // commands are already disabled when the window first binds to them. Its own try/catch
+        // reports failures, since nothing observes the task, and its finally clears IsBusy.
         _ = InitializeDeviceInfoAsync();
 
         IdTabViewModel = new IdTabViewModel(EditData);
@@ -159,11 +175,13 @@
 
     /// <summary>
     /// Runs once from the constructor. A null result and a thrown exception give different status
-    /// texts and messages.
+    /// texts and messages. It holds IsBusy until it has finished, including any error dialog, so a
+    /// Reconnect cannot start a second connect alongside it.
     /// </summary>
     private async Task InitializeDeviceInfoAsync()
     {
         ConnectionStatus = "Initializing...";
+        IsBusy = true;
         try
         {
             // The delay lets the constructor finish before the synchronous service call runs in
@@ -187,14 +205,46 @@
             await _dialogService.ShowInfoAsync("Error", 
                 $"An error occurred during device initialization: {ex.Message}");
         }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Command entry point for reconnecting. It holds IsBusy for the whole reconnect, including
+    /// any error dialog, so Write, Reset and a second Reconnect cannot start until it is done.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReconnect))]
+    private async Task Reconnect()
+    {
+        IsBusy = true;
+        try
+        {
+            await ReconnectCoreAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reconnect is refused while another device operation runs; unlike Write and Reset it does
+    /// not need a connection or a visible action bar, since it is how a lost connection is
+    /// restored.
+    /// </summary>
+    private bool CanReconnect()
+    {
+        return !IsBusy;
     }
 
     /// <summary>
     /// Unlike the initial connect, this clears DeviceInfo first, so a failed reconnect leaves it
-    /// cleared. Reset awaits this and then reads IsConnected to decide whether to write.
-    /// </summary>
-    [RelayCommand]
-    private async Task Reconnect()
+    /// cleared. It leaves IsBusy alone, so Reset can await it while keeping its own hold on the
+    /// device, and then reads IsConnected to decide whether to write.
+    /// </summary>
+    private async Task ReconnectCoreAsync()
     {
         ConnectionStatus = "Reconnecting...";
         DeviceInfo.ClearDeviceInfo();
@@ -232,6 +282,9 @@
     {
         try
         {
+            // Set inside the try so the finally always clears it; while it is set, Reset and
+            // Reconnect cannot interrupt the write.
+            IsBusy = true;
             byte didByte = EditData.GetDidByte();
             byte sdidByte = EditData.GetSdidByte();
             
@@ -251,15 +304,22 @@
             DeviceInfo.ClearDeviceInfo();
             await _dialogService.ShowInfoAsync("Error", "Failed to write to the device. Please check the device connection and try again.");
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     /// <summary>
     /// For example, on tab index 2 this returns false even when connected with no errors, because
-    /// the action bar is hidden.
+    /// the action bar is hidden. It also returns false while any device operation holds IsBusy,
+    /// including the write itself.
     /// </summary>
     private bool CanWrite()
     {
         if (IsResetInProgress)
+            return false;
+        if (IsBusy)
             return false;
         if (!IsActionBarVisible)
             return false;
@@ -284,14 +344,16 @@
         
         try
         {
-            // Set inside the try so the finally always clears it, re-enabling the commands on
-            // every exit after confirmation.
+            // Set inside the try so the finally always clears both, re-enabling the commands on
+            // every exit after confirmation. IsBusy also keeps Reconnect disabled meanwhile.
             IsResetInProgress = true;
+            IsBusy = true;
             await _deviceService.FactoryReset();
             await Task.Delay(2000);
-            // Reconnect catches its own exceptions and refreshes the models, so a failed reconnect
-            // shows up here only as IsConnected being false.
-            await Reconnect();
+            // The core reconnect catches its own exceptions and refreshes the models, so a failed
+            // reconnect shows up here only as IsConnected being false. It is called instead of the
+            // command so that IsBusy stays set until the reset has written its data.
+            await ReconnectCoreAsync();
             
             bool written = false;
             if (DeviceInfo.IsConnected)
@@ -324,15 +386,19 @@
         finally
         {
             IsResetInProgress = false;
-        }
-    }
-
-    /// <summary>
-    /// Same checks as CanWrite, except that validation errors in EditData don't block a reset.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Same checks as CanWrite, including the IsBusy check, except that validation errors in
+    /// EditData don't block a reset.
     /// </summary>
     private bool CanReset()
     {
         if (IsResetInProgress)
+            return false;
+        if (IsBusy)
             return false;
         if (!IsActionBarVisible)
             return false;
